Records of this table can only be taken out of use by deleting them outright. The list query already treats the Enabled flag as the mark of a valid row and returns only rows where it is "1", but nothing in the data layer ever sets that flag. A record that is withdrawn by mistake is therefore lost along with its history. We want a way to switch a record off so it leaves the list but stays in the table, and a way to switch it back on. Each direction should report its result and write its log entry the way the other writes do.

Today the class offers three writes: Insert, Update and Delete. Each returns a ResultModel and never throws, and each can hand an AppLog to the Db call. SelectList adds the criterion Restrictions.Eq("Enabled", "1"), so the table plainly supports soft removal. Still, the only way this class can make a row vanish from that list is Db.TransDelete, which removes it physically. The Enabled flag is read but never written here, so a caller who wants soft removal has to build it from Load and Update.

That workaround has real drawbacks. Update reports FiledKey "" even on success, and it fails with -9997, the same code as any other edit. Its log entry says "修改", so the log cannot tell a withdrawal from an ordinary change. Every caller would also repeat the same load, set and update steps. A proper operation in the data layer, with its own log text and error code, fixes all three.

I add two public methods, Disable and Enable, with the same parameters as Delete: the key, the user id and isLog. Keeping Delete's parameter shape means the business layer can forward them exactly as it forwards Delete today, with sqid, userid and isLog passed straight through. Both methods delegate to one private helper that takes the target flag value, the log text and the error code. The two directions differ only in those three values, so one body serves both.

The helper follows Delete closely. It calls Load(sqid) to turn the key into an entity and sets info.Enabled to the requested flag. It then calls Db.TransUpdate, either with an AppLog or alone. The AppLog is filled exactly as in the other writes: a new Guid id, the user id as a string, LogObject "MSJ_HZ_FYTWZYJRLH", LogType "操作日志", and Opratetime formatted "yyyy-MM-dd HH:mm:ss". LogContent is "作废" for Disable and "启用" for Enable. On success the result carries ErrorCode 0, ISSucceed true and FiledKey set to Convert.ToString(sqid). On failure FiledKey echoes the key in the same way, which matches Delete rather than Update, because here the caller holds a key, not an entity. In the catch, the label passed to MSEx.DealErr is built as "实体类的" plus the log text plus "操作", in line with the existing labels.

For error codes, the file already uses -9998 for insert, -9997 for update and -9994 for delete. I give Disable -9996 and Enable -9995, which fills the gap so each operation can still be told apart by code alone. Other data classes probably use the same scheme, and I have not checked whether they already use those two values for something else. It would be worth confirming that.

I reject two other designs. A bool parameter on Delete that switches to soft removal would change the meaning of an existing method and its signature, and the business layer calls Delete with three arguments. Changing SelectList to take a filter is a separate concern. The list's rule stays exactly as it is. The new methods only write the value that rule already reads.

The Enabled property is probably a string, since the criterion compares it with "1", so I assign the string literals "0" and "1". A missing key needs no separate branch. If Load returns null, setting Enabled throws a NullReferenceException. If GetModel throws instead, that also lands in the catch. Either way the caller gets the operation's error code, ISSucceed false and the requested key. Disabling a row that is already disabled is not an error. It writes the same value again and, with isLog true, adds another log entry, which records that the request was made.

Take a record with key "A1" and Enabled "1". Today Delete("A1", "u1", true) removes the row and returns ErrorCode 0 and FiledKey "A1". After that, SelectList omits it and nothing can restore it. With the new code, Disable("A1", "u1", true) leaves the row in place with Enabled "0" and logs "作废". It returns ErrorCode 0, FiledKey "A1" and ISSucceed true, and SelectList now omits "A1" as well. Enable("A1", "u1", true) sets the flag back to "1" and logs "启用", and "A1" appears in the list again. For an unknown key "ZZ", Disable returns ErrorCode -9996, FiledKey "ZZ" and ISSucceed false, and Enable returns -9995 with the same key.

Several comments need updating so they stay true. The file header lists Insert, Update and Delete as the writes and says only Delete depends on Load. The comment in Delete's catch lists the codes of the other operations. The Load comment names Delete as its only user. The SelectList comment should say how rows leave and re-enter the list. Insert, Update and Delete behave exactly as before, and their codes, log texts and FiledKey rules stay the same.

A test should pin down several things. Disable followed by SelectList must exclude the row and Enable must bring it back. Both must return the key as FiledKey on success and on failure. The failure codes must be -9996 and -9995. With isLog true, the logged LogContent must be "作废" and "启用", and with isLog false no AppLog is built.

@@ -1,11 +1,13 @@
 /*
  * Provides the data access for MsjHzFytwzyjrlh records. Insert, Update and Delete pass the entity
  * to the Db helper and report the outcome in a ResultModel instead of throwing, while Load and
- * SelectList read records back. When isLog is true, each write also builds an AppLog entry and
- * hands it to the same Db call. That entry holds a new Guid id, the caller's user id, the fixed
- * table name MSJ_HZ_FYTWZYJRLH and a timestamp to the second. Delete needs Load to turn the key
- * into an entity before anything is removed. Any exception goes to MSEx.DealErr and becomes a
- * negative ErrorCode that differs for each operation.
+ * SelectList read records back. Disable and Enable keep the row and only switch its Enabled flag
+ * between "0" and "1", which decides whether SelectList returns it. When isLog is true, each
+ * write also builds an AppLog entry and hands it to the same Db call. That entry holds a new Guid
+ * id, the caller's user id, the fixed table name MSJ_HZ_FYTWZYJRLH and a timestamp to the second.
+ * Delete, Disable and Enable need Load to turn the key into an entity before anything is changed.
+ * Any exception goes to MSEx.DealErr and becomes a negative ErrorCode that differs for each
+ * operation.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +64,73 @@
             }
             catch (System.Exception ex)
             {
-                // -9994 marks a failed delete. Insert uses -9998 and Update uses -9997, so callers
-                // can tell the operations apart by code alone.
+                // -9994 marks a failed delete. Insert uses -9998, Update uses -9997, Disable uses
+                // -9996 and Enable uses -9995, so callers can tell the operations apart by code alone.
                 resultModel.ErrorCode = -9994;
                 resultModel.FiledKey = Convert.ToString(sqid);
                 resultModel.ISSucceed = false;
                 MSEx.DealErr(ex, "实体类的删除操作");
+                return resultModel;
+            }
+        }
+        #endregion
+        #region 作废与启用操作
+        /// <summary>
+        /// 作废：有效位置为"0"，记录保留但不再出现在 SelectList 中
+        /// </summary>
+        /// <param name="sqid">实体类主键</param>
+        /// <returns>ResultModel</returns>
+        public static ResultModel Disable(object sqid, object userid, bool isLog)
+        {
+            return SetEnabled(sqid, userid, isLog, "0", "作废", -9996);
+        }
+
+        /// <summary>
+        /// 启用：有效位恢复为"1"
+        /// </summary>
+        /// <param name="sqid">实体类主键</param>
+        /// <returns>ResultModel</returns>
+        public static ResultModel Enable(object sqid, object userid, bool isLog)
+        {
+            return SetEnabled(sqid, userid, isLog, "1", "启用", -9995);
+        }
+
+        private static ResultModel SetEnabled(object sqid, object userid, bool isLog, string flag, string logContent, int errorCode)
+        {
+            // Like Delete, the result echoes the requested key on success and on failure.
+            ResultModel resultModel = new ResultModel();
+            try
+            {
+                // A missing record makes the assignment below throw, which ends in the catch
+                // with the operation's own errorCode.
+                MsjHzFytwzyjrlh info = Load(sqid);
+                info.Enabled = flag;
+                if (isLog)
+                {
+                    AppLog app = new AppLog();
+                    app.UserId = Convert.ToString(userid);
+                    app.Id = Guid.NewGuid().ToString();
+                    app.LogContent = logContent;
+                    app.LogObject = "MSJ_HZ_FYTWZYJRLH";
+                    app.LogType = "操作日志";
+                    app.Opratetime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    Db.TransUpdate(info,app);
+                }
+                else
+                {
+                    Db.TransUpdate(info);
+                }
+                resultModel.ErrorCode = 0;
+                resultModel.FiledKey = Convert.ToString(sqid);
+                resultModel.ISSucceed = true;
+                return resultModel;
+            }
+            catch (System.Exception ex)
+            {
+                resultModel.ErrorCode = errorCode;
+                resultModel.FiledKey = Convert.ToString(sqid);
+                resultModel.ISSucceed = false;
+                MSEx.DealErr(ex, "实体类的" + logContent + "操作");
                 return resultModel;
             }
         }
@@ -75,8 +138,8 @@
         #region 读取信息
         public static MsjHzFytwzyjrlh Load(object sqid)
         {
-            // Looks the record up by primary key through Db.GetModel. Delete calls this method
-            // before removing the record.
+            // Looks the record up by primary key through Db.GetModel. Delete, Disable and Enable
+            // call this method before changing the record.
             return Db.GetModel<MsjHzFytwzyjrlh>(sqid);
         }
         #endregion
@@ -87,7 +150,8 @@
             {
                 ICriteria criteria = Db.Session.CreateCriteria(typeof(MsjHzFytwzyjrlh));
                 // Only rows whose Enabled property equals the string "1" are returned. Every other
-                // value of that flag is excluded.
+                // value of that flag is excluded, so a row switched off by Disable drops out of
+                // this list and returns after Enable.
                 criteria.Add(NHibernate.Criterion.Restrictions.Eq("Enabled", "1"));//判断有效位
  
                 IList<MsjHzFytwzyjrlh> colMsjHz = criteria.List<MsjHzFytwzyjrlh>();
